MountClass2 takes any float for CycleTime, PollDelay and PollReceive, including negative numbers, NaN and infinity. None of these can be a cycle time or a polling delay, yet they are stored silently and only cause harm later, when the settings are turned into bytes for the device and the bad number becomes some unrelated value. Such input should be refused at the moment it is assigned, with an ArgumentOutOfRangeException that says which setting was wrong, and the previous value should be kept. Zero and every positive finite number must keep working exactly as today, with no upper limit imposed.

MountClass2 is a plain container, and CycleTime, PollDelay and PollReceive are bare auto-properties of type float. Whatever is assigned is what comes back. The header comment says so openly: values are only stored, never checked or converted. For the uint members around them that is tolerable, because the type already rules out the worst input. A uint cannot be negative and has no NaN. The three floats have no such protection, and float is exactly the type that carries values with no meaning as a time.

This matters because of what happens to the numbers afterwards. The command code takes a CycleTime, probably from an instance of this class, multiplies it by ten, rounds it, casts it to uint and writes it as one byte. A cast from a negative or NaN floating-point number to uint has no defined result in C# when overflow checking is off. The outcome is therefore whatever the runtime happens to produce, and that number goes into the frame. Nothing at that point tells anyone that the setting was wrong in the first place.

Two inputs make the difference concrete. With 1.5f, the property stores 1.5, the caller computes 15 and a byte of 15 is sent. That has to be identical afterwards, and it is, since the setter stores the value unaltered. With -1.5f, the property stores -1.5 today, the rounded product is -15, and the cast to uint yields an unspecified number. Under the new setter the assignment itself throws ArgumentOutOfRangeException naming CycleTime, and an instance that held 1.5 before still holds 1.5.

The check belongs in the setter and not in the code that builds the frame. By the time a frame is built, the place that supplied the bad number is long gone, and every consumer of the class would need the same test. At assignment the culprit is on the call stack. It also covers PollDelay and PollReceive in the same way, without my having to know how each of them is scaled on its way out.

I considered quietly correcting bad input, for example turning a negative number into zero. That would keep every assignment succeeding, but it swaps one silent wrong setting for another: someone who mistypes a sign would configure a cycle time of zero and never learn of it. Changing the properties to an unsigned integer type is no option either, because fractions such as 1.5 are legitimate and callers rely on the float type. Throwing is the honest answer to a value that has no meaning here.

The order of evaluation in the setter matters. The assignment to the backing field takes the result of the check, so when the check throws, the field is never written. That gives the guarantee that the earlier value survives, with no separate rollback. In an object initializer the exception simply propagates and no half-configured object reaches the caller.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone test for value < 0 would let it through, and that is the easy mistake to make here. Positive infinity would also pass such a test, while negative infinity would be caught but described merely as negative. I therefore test NaN and both infinities first with one message about finite numbers, and negative numbers second with their own message.

Zero stays valid on purpose. It is what a new instance holds in all three properties, so refusing it would mean that copying a fresh object's values into another one fails. Negative zero also passes, because -0f < 0 is false, and it behaves as zero in the caller's arithmetic. One tiny shift is worth admitting: a value such as -0.04f, which today rounds to zero once multiplied by ten, is now refused. It is still a negative time, so I prefer the simple rule to a tolerance.

I leave the upper end open. The single byte used for the cycle time suggests a ceiling, but the class does not state one, and the two polling values may well be scaled differently. A guessed limit could reject something that works today. For the same reason BaudRate, CheckDigit, DataBits and StopBits stay plain auto-properties. The class comment already says that they hold any number assigned, and that remains true.

The public surface keeps its shape: same property names, same float type, same readable and writable access. The backing fields are private, so an XML serializer, which works on public members, still sees the same three elements. What changes is loading. XML float text can legally be NaN or -INF, or a negative number, and a saved document containing one of those would now fail to load, with the serializer wrapping the setter's exception in an InvalidOperationException. I accept that for values that were never usable. It still has to be checked whether any screen that fills these properties from typed text handles the exception gracefully.

Because all three setters apply one rule, I want it in a single private static method that takes the value and the property name and returns the value. nameof supplies the name, so a later rename cannot leave a stale string behind. The exception type needs the System namespace imported. The comments have to follow as well: the header can no longer claim that nothing is ever checked or that SensorParameter is the sole exception, and the class summary should state the new rule next to the remark on BaudRate and its neighbours.

A test should pin down, for each of the three properties, that zero, 1.5f and float.MaxValue read back unchanged, and that -1.5f, NaN and both infinities throw ArgumentOutOfRangeException with ParamName equal to the property concerned. That last point catches a copy mistake between PollDelay and PollReceive. After each refusal the test should read the property again and find the earlier value, and a new instance should still report zero for all three.

@@ -1,33 +1,86 @@
 /*
- * Plain settings containers with public get/set properties and no logic of their own. Values are
- * only stored, never checked or converted, so numbers default to zero, strings to null and bools
- * to false until assigned. The one exception is SensorParameter, whose strings start out equal to
- * their own property names.
+ * Plain settings containers with public get/set properties and almost no logic of their own.
+ * Numbers default to zero, strings to null and bools to false until assigned, and values are
+ * stored without being converted. There are two exceptions to the plain pattern:
+ * - SensorParameter, whose strings start out equal to their own property names.
+ * - The float settings of MountClass2, which refuse negative numbers, NaN and infinity. No other
+ *   value is checked.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace CommandHelper
 {
     /// <summary>
     /// Numeric settings kept as uint or float, with CycleTime, PollDelay and PollReceive as float.
+    /// Those three accept only zero and positive finite numbers. A setter given anything else throws
+    /// ArgumentOutOfRangeException and keeps the value it had. There is no upper limit.
     /// BaudRate, DataBits, StopBits and CheckDigit hold whatever number is assigned, with no range
     /// check.
     /// </summary>
     public class MountClass2
     {
         public uint Protocol { get; set; }
-        public float CycleTime { get; set; }
+
+        private float cycleTime;
+        /// <summary>
+        /// Zero or a positive finite number; anything else is refused.
+        /// </summary>
+        public float CycleTime
+        {
+            get { return cycleTime; }
+            set { cycleTime = CheckInterval(value, nameof(CycleTime)); }
+        }
+
         public uint EqupmentFlag { get; set; }
         public uint EqupmentVersion { get; set; }
         public uint EqupmentNums { get; set; }
         public uint CommInterface { get; set; }
         public uint CommMothed { get; set; }
-        public float PollDelay { get; set; }
-        public float PollReceive { get; set; }
+
+        private float pollDelay;
+        /// <summary>
+        /// Zero or a positive finite number; anything else is refused.
+        /// </summary>
+        public float PollDelay
+        {
+            get { return pollDelay; }
+            set { pollDelay = CheckInterval(value, nameof(PollDelay)); }
+        }
+
+        private float pollReceive;
+        /// <summary>
+        /// Zero or a positive finite number; anything else is refused.
+        /// </summary>
+        public float PollReceive
+        {
+            get { return pollReceive; }
+            set { pollReceive = CheckInterval(value, nameof(PollReceive)); }
+        }
+
         public uint BaudRate { get; set; }
         public uint CheckDigit { get; set; }
         public uint DataBits { get; set; }
         public uint StopBits { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or a positive finite number, and throws
+        /// otherwise. NaN is tested by name because value &lt; 0 is false for it.
+        /// </summary>
+        private static float CheckInterval(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
